Running the same export twice into one folder doubles it. Every mail whose .msg is already there is converted again and saved beside the old one as "name(1).msg", so an interrupted run cannot be resumed or refreshed cleanly. Let the caller choose what happens to files left by an earlier run: number the new one as today, which stays the default, replace the old one, or skip the mail and report success. Two mails of one run must never share a file. A failed conversion must leave no new .msg in any mode, because it would pass for a finished one.

Today AddItem takes its target from GetFreeFilePath, which knows one rule: while File.Exists says the path is taken, try the next number. It cannot tell why the file is there. Two mails of the same run with the same name and a file left over from yesterday's run look identical, and both lead to a numbered copy.

That is right for the first case and awkward for the second. Take an empty folder and two mails that both carry the name Budget. The first run gives Budget.msg and Budget(1).msg. A second run over the same mails gives Budget(2).msg and Budget(3).msg, so the folder holds four files for two mails, and nothing in the names says which pair is current. Somebody who resumes a large export after an interruption also pays for converting everything again.

So I want three behaviours for a leftover file: number, replace, skip. An enum fits better than two booleans, since replace and skip exclude each other and a pair of flags would allow a combination with no meaning. Number comes first and is therefore the default value of the property. The factory constructs the writer with a mode and a path and nothing else, so a settable property beside DiskFullContinue leaves that call compiling and behaving as it does now. A caller that holds the writer only through its interface will have to cast to reach the property; I accept that, because changing the interface would affect other writers.

The obvious shortcut is to drop the numbering when replace is chosen and let File.Create overwrite. That loses mail. In the Budget example the second mail would overwrite the first within the same run, and an export with many equal names would end with one file per name. Skip has the same trap: the second Budget would find the first one's file, take it for its own and never be written.

The writer therefore has to remember the paths it has given out. In replace and skip mode a name counts as taken only if this writer has already handed it out, whatever lies on disk. The second run then walks through the same names as the first: Budget.msg for the first mail, Budget(1).msg for the second. Replace puts both in place of the old files. Skip finds both present and returns true twice without loading either .eml. If the first run stopped after Budget.msg, skip passes over that one and writes Budget(1).msg.

This pairing rests on the mails arriving in the same order with the same names. There is nothing in a .msg path to identify the mail behind it, so I cannot check more than that cheaply. Opening each existing file to compare it with the source would cost much of what skipping is meant to save.

The remembered paths go through Path.GetFullPath and are compared without regard to case, because the file system this runs on normally treats Budget and budget as one file, and a folder may be spelled with different separators. I record the path in number mode too, although that mode does not consult the record. Otherwise a caller who changes the property halfway could replace a file that this same writer has just made.

GetFreeFilePath keeps its loop and takes the test for a taken name as an argument. Number mode passes File.Exists, so its search is the one that runs now. That seems better to me than a second copy of the counting loop with a different condition.

Skip raises the stakes for broken files. At present File.Create opens the final path before the converter runs, so if ConvertEmlToMsg throws, an empty or partial .msg stays behind under the proper name. Today that is merely untidy; with skip, the next run would take it for a finished mail and never repair it. The conversion therefore has to go to another name first and reach the .msg name only when it is complete.

I write to the same path with the extension .ms~ and move it once the stream is closed. It sits in the same folder, so the move is a rename and not a copy, and the extension has the same length as .msg, so a path that just fits today still fits. Appending a suffix would make it longer. If the process is killed midway, a .ms~ file may remain, but a later run that reaches the same name creates it afresh. Converting into memory would avoid the extra file, yet a full disk or a kill during the final write could still leave half a .msg.

When the target already exists I use File.Replace and not a delete followed by a move, since a failure between those two steps would lose the old file as well as the new. If the conversion throws, the partial file is deleted and the exception goes on to the catch in AddItem, which returns false and logs, as its comment says. In replace mode the earlier .msg is then still there.

There is a small visible consequence in number mode. After a failed conversion the name stays free on disk, so the next mail called Budget gets Budget.msg, where it now gets Budget(1).msg beside a broken file. In the other two modes the failed mail keeps its claim on the name, and that is deliberate: if the second mail took Budget.msg after the first one failed, the next skip run would credit that file to the first mail, never retry it, and write the second mail twice.

Folders may also hold empty .msg files made by the present way of writing. An empty file can never be a finished message, so skip asks for a length above zero as well as existence, and an empty one is replaced. A partial file with some content from before cannot be recognised this way; for such folders replace is the safer choice. Replace does not clear out files for mails that are no longer in the export, and I do not think a writer that sees one mail at a time should try.

Tests should pin the two-mail Budget case in each mode over two runs, with a fresh writer for the second: four files under number, two under replace and skip, and an unchanged write time under skip. Another should make the conversion fail and check that AddItem returns false, that no new .msg or .ms~ remains, and that an earlier .msg survives under replace. A third should place an empty Budget.msg and see skip fill it. I assume AddItem is called by one thread at a time, which is probably so, since the present search for a free name already has a gap between checking and creating; that still has to be checked against the callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,6 +11,25 @@
 namespace MSGWriter
 {
     /// <summary>
+    /// What MsgKitWriter does when a mail's .msg is already there from an earlier run.
+    /// </summary>
+    public enum ExistingMsgAction
+    {
+        /// <summary>
+        /// Keep the file and write the mail as "name(1).msg", "name(2).msg" ...
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Put the new file in the place of the old one.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Keep the file and do not convert the mail again. An empty file is written anew.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Writes each mail handed to AddItem as an Outlook .msg file, converted from the mail's .eml
     /// with MsgKit, at the folder and name that CreateParams carries.
     /// </summary>
@@ -24,6 +44,14 @@
         /// The destination folder the writer was made for; used when CreateParams names none.
         /// </summary>
         string m_strPath;
+        /// <summary>
+        /// Extension a .msg carries until it is complete; as long as ".msg", so the path fits too.
+        /// </summary>
+        const string PARTIAL_EXT = ".ms~";
+        /// <summary>
+        /// Full paths this writer has given to mails, so that no two mails of a run share one.
+        /// </summary>
+        HashSet<string> m_objGivenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -43,6 +71,11 @@
         public bool DiskFullContinue { get; set; }
 
         /// <summary>
+        /// What to do with a .msg left by an earlier run; Number unless set.
+        /// </summary>
+        public ExistingMsgAction ExistingMsg { get; set; }
+
+        /// <summary>
         /// Folders are made when an item is written into them.
         /// </summary>
         public bool AddFolder(Folder p_objFolder)
@@ -67,7 +100,9 @@
         /// Converts the mail's .eml to DestinationFolderPath\DestinationFileNameWithoutExtension.msg
         /// ("name(1).msg", "name(2).msg" ... when taken). A demo run adds demoLimitationDetails'
         /// HTML text to the message body. Returns false, logged, when the item is not a mail with
-        /// an .eml or the conversion fails.
+        /// an .eml or the conversion fails; a failed conversion leaves no new .msg.
+        /// ExistingMsg says what happens to a file of an earlier run; a mail skipped for it
+        /// counts as written and returns true.
         /// </summary>
         public bool AddItem(Folder p_objFolder, CreateParams p_objParams)
         {
@@ -81,18 +116,14 @@
                 }
                 string l_strFolder = string.IsNullOrEmpty(p_objParams.DestinationFolderPath) ? m_strPath : p_objParams.DestinationFolderPath;
                 Directory.CreateDirectory(l_strFolder);
-                string l_strMsgPath = GetFreeFilePath(l_strFolder, p_objParams.DestinationFileNameWithoutExtension, ".msg");
+                string l_strMsgPath = GetMsgPath(l_strFolder, p_objParams.DestinationFileNameWithoutExtension);
+                if (ExistingMsg == ExistingMsgAction.Skip && File.Exists(l_strMsgPath) && new FileInfo(l_strMsgPath).Length > 0)
+                    return true;
 
                 MimeMessage l_objMessage = MimeMessage.Load(l_objMail.m_strEMLFilePath);
                 if (p_objParams.demoLimitationDetails != null && p_objParams.demoLimitationDetails.IS_DEMO_VERSION)
                     AddHtmlToBody(l_objMessage, p_objParams.demoLimitationDetails.HTMLDEMOTEXT);
-                using (MemoryStream l_objEml = new MemoryStream())
-                {
-                    l_objMessage.WriteTo(l_objEml);
-                    l_objEml.Position = 0;
-                    using (FileStream l_objMsg = File.Create(l_strMsgPath))
-                        MsgKit.Converter.ConvertEmlToMsg(l_objEml, l_objMsg);
-                }
+                WriteMsg(l_objMessage, l_strMsgPath);
                 return true;
             }
             catch (Exception ex)
@@ -155,12 +186,56 @@
         }
 
         /// <summary>
-        /// p_strFolder\p_strName + p_strExt, or the first free "p_strName(n)" + p_strExt.
-        /// </summary>
-        static string GetFreeFilePath(string p_strFolder, string p_strName, string p_strExt)
+        /// Converts p_objMessage to p_strMsgPath. The file gets its .msg name only once it is
+        /// complete; on failure the partial file is removed and an older .msg stays as it was.
+        /// </summary>
+        static void WriteMsg(MimeMessage p_objMessage, string p_strMsgPath)
+        {
+            string l_strPartialPath = Path.ChangeExtension(p_strMsgPath, PARTIAL_EXT);
+            try
+            {
+                using (MemoryStream l_objEml = new MemoryStream())
+                {
+                    p_objMessage.WriteTo(l_objEml);
+                    l_objEml.Position = 0;
+                    using (FileStream l_objMsg = File.Create(l_strPartialPath))
+                        MsgKit.Converter.ConvertEmlToMsg(l_objEml, l_objMsg);
+                }
+                if (File.Exists(p_strMsgPath))
+                    File.Replace(l_strPartialPath, p_strMsgPath, null);
+                else
+                    File.Move(l_strPartialPath, p_strMsgPath);
+            }
+            catch
+            {
+                File.Delete(l_strPartialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The .msg path for the next mail named p_strName. Number goes by the files on disk;
+        /// Replace and Skip go by the paths this writer has given out, so that a file of an
+        /// earlier run does not count as taken but one of this run does.
+        /// </summary>
+        string GetMsgPath(string p_strFolder, string p_strName)
+        {
+            Predicate<string> l_objIsTaken = File.Exists;
+            if (ExistingMsg != ExistingMsgAction.Number)
+                l_objIsTaken = p => m_objGivenPaths.Contains(Path.GetFullPath(p));
+            string l_strMsgPath = GetFreeFilePath(p_strFolder, p_strName, ".msg", l_objIsTaken);
+            m_objGivenPaths.Add(Path.GetFullPath(l_strMsgPath));
+            return l_strMsgPath;
+        }
+
+        /// <summary>
+        /// p_strFolder\p_strName + p_strExt, or the first "p_strName(n)" + p_strExt that
+        /// p_objIsTaken does not hold for.
+        /// </summary>
+        static string GetFreeFilePath(string p_strFolder, string p_strName, string p_strExt, Predicate<string> p_objIsTaken)
         {
             string l_strPath = Path.Combine(p_strFolder, p_strName + p_strExt);
-            for (int l_iCount = 1; File.Exists(l_strPath); l_iCount++)
+            for (int l_iCount = 1; p_objIsTaken(l_strPath); l_iCount++)
                 l_strPath = Path.Combine(p_strFolder, p_strName + "(" + l_iCount + ")" + p_strExt);
             return l_strPath;
         }
